The calibration procedure can only be checked one step at a time. ProcStepNumIsOk scans the whole list for each step, so checking every step rescans the list once per step. When the numbers are wrong, nothing puts them right: a deleted or moved ROTATE or STATIC step leaves a gap or duplicate that has to be fixed by hand.

I want three things on the configuration: a whole-procedure check that gives the first bad step, a way to renumber the result rows in list order, and a way to map a result row back to its step. Renumbering a copied configuration must not change the configuration it was copied from.

Today CalCfg has one piece of row-number logic: ProcStepNumIsOk(row_index). For a ROTATE or STATIC step it walks the whole procedure. It counts other ROTATE or STATIC steps that have the same calFileLineNo (duplicates) and those that have the number one lower (predecessors). The step fails if its number is negative, if it has a duplicate, or if it has no predecessor while its number is not 0. Every other command passes without a check.

This is the right rule for a single row, but the configuration code probably calls it for each row when it validates the whole procedure. That is one full scan per step, quadratic in the length of the procedure. A false result also gives no help: it says a row is bad, not which row to fix first and not how to make the numbering right.

What the rule amounts to as a whole is worth stating. Take the set of numbers held by the ROTATE and STATIC steps. Every non-zero number needs its predecessor in that set, so the set reaches down to 0 without holes and is exactly 0 to m. No number may repeat, so there are exactly m+1 such steps. The procedure as a whole therefore passes when its ROTATE and STATIC steps hold 0 to count-1 once each, in any order. This tells me what a renumbering has to produce. It also shows that a two-pass check with a count per number gives exactly the per-row answers.

So the first addition is FirstBadProcStep. The first pass fills a Dictionary<int, int> from calFileLineNo to the number of ROTATE or STATIC steps holding it. The second pass walks the steps in list order. It returns the first index whose number is negative, whose count is above 1, or which is non-zero and has no entry for the number one lower. If no step fails it returns -1. I check that this matches ProcStepNumIsOk at the edges. A predecessor always has a different number from the step itself, so "some other step holds num-1" is the same as "the dictionary has num-1". A duplicate means another step with the same number, which is the same as a count above 1. Negative numbers do go into the dictionary, but they can only matter as the predecessor of 0, and 0 is never asked for a predecessor. Counting only ROTATE and STATIC keeps the existing comment true: the fixed numbers of other commands are neither duplicates nor predecessors.

An example: HOME 0, ROTATE 0, STATIC 2, ROTATE 1. The HOME is ignored. The ROTATE at index 1 holds 0 uniquely. The STATIC at index 2 finds 1 at index 3, and the ROTATE at index 3 finds 0. ProcStepNumIsOk is true for all four indices and FirstBadProcStep gives -1. Now take ROTATE 0, STATIC 2. ProcStepNumIsOk(1) is false because nothing holds 1, and FirstBadProcStep returns 1.

The second addition is RenumberResultSteps. It gives the ROTATE and STATIC steps 0, 1, 2 in list order and returns how many numbers it changed. I could have written it to report the problem only, or to sort the steps by number. But the steps run in list order, so the order belongs to the user and must not change. Only the row labels are derived data. Numbering in list order also makes the log rows follow the order in which the rows are produced. On ROTATE 0, STATIC 2 it changes only the STATIC to 1 and returns 1. After any renumbering, FirstBadProcStep must return -1.

The copy constructor decides how renumbering must write its results. It builds a new list but keeps the same CalStep objects. Setting calFileLineNo in place would therefore reach into the configuration the copy came from, and a later == between the two would say they are equal even though one was just changed. Instead, a step whose number differs is replaced in the list by new CalStep(step) with the new number set. CalStep's copy constructor already rebuilds possition and speed, so nothing else is shared either. The pattern keeps its own objects. Steps that already have the right number stay as they are, which avoids needless copies and keeps the returned count honest. The copy constructor's comment gets a sentence saying this.

Other commands are left alone on purpose. Their numbers are described as fixed, and a new CalStep is a HOME with row 0 until the grid fixes it. Touching them would change how they are stored. Renumbering them would also clash with the rule that ProcStepNumIsOk applies only to ROTATE and STATIC.

The third addition is ResultStepCount, the number of ROTATE and STATIC steps, which is the number of rows a valid procedure numbers. The fourth is StepOfResultRow(row). It returns the index of the ROTATE or STATIC step holding that row, or -1 if none does, and the first one in list order if the number is duplicated. That is what someone reading the results log needs to get from a row back to its step, and both come from the same definition of a result step.

That definition, ROTATE or STATIC, currently appears written out twice inside ProcStepNumIsOk. With four more users it belongs in one private static IsResultStep(CalStep). ProcStepNumIsOk then uses it in both of its conditions, which does not change its behaviour: the expressions are identical, only moved. It stays public and keeps its signature and results, so the callers that check one row while editing the grid keep working.

The comments need matching updates. The file header gets a sentence about the whole-procedure check and renumbering. The comment on _procedure says the ROTATE and STATIC rows are expected to run from 0 to count-1 and names the two members that check and restore that. The ProcStepNumIsOk summary points to FirstBadProcStep for checking every step at once. Its bounds note stays, because the indexer still throws for a bad row_index. The new members never index outside 0 to Count-1, so they throw nothing of their own for an empty procedure. On an empty list they return -1, 0, -1 and 0.

Null entries in the list would make any of these throw. That is already true of ProcStepNumIsOk and of the equality operator, so I add no separate handling for it.

Tests should cover the following. First, FirstBadProcStep gives the same index as the first i for which ProcStepNumIsOk(i) is false, on a few lists: a gap, a duplicate, a negative number, and a HOME holding 0 next to a ROTATE holding 0, which must pass. Second, RenumberResultSteps returns the changed count and leaves FirstBadProcStep at -1. Third, renumbering a copy made with new CalCfg(pattern) leaves the pattern's calFileLineNo values unchanged and makes copy != pattern. Fourth, StepOfResultRow finds the expected index after renumbering.

@@ -4,7 +4,8 @@
  * each offer a copy constructor and == and != operators that compare every field, so a
  * configuration can be copied and later compared with its copy. ProcStepNumIsOk checks one step's
  * result row number against every other step in the list. CalStep keeps its position and speed as
- * RotTabStc values, with flat per-axis properties on top.
+ * RotTabStc values, with flat per-axis properties on top. FirstBadProcStep checks every step's
+ * result row at once, and RenumberResultSteps numbers the ROTATE and STATIC rows in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private bool _runExe;
         /// <summary>
         /// Steps run in list order, and each step whose calFileLineNo is non-negative also gets one
-        /// row in the calibration log.
+        /// row in the calibration log. The ROTATE and STATIC steps are expected to hold the rows 0
+        /// to count-1 once each; FirstBadProcStep checks this and RenumberResultSteps restores it.
         /// </summary>
         private List<CalStep> _procedure;
 
@@ -44,6 +46,8 @@
         /// <summary>
         /// The list is new but holds the same CalStep objects, so adding or removing steps in the
         /// copy leaves the pattern alone, while editing a step through either changes both.
+        /// RenumberResultSteps replaces steps rather than editing them, so it too leaves the
+        /// pattern's steps alone.
         /// </summary>
         public CalCfg(CalCfg pattern)
         {
@@ -57,14 +61,15 @@
         /// <summary>
         /// A ROTATE or STATIC step must have a unique, non-negative calFileLineNo, and unless it is
         /// 0 some other ROTATE or STATIC step must hold the number one lower. Example: numbers 0,1,2
-        /// pass; 0,2 fail for 2; a second 1 fails. Other commands always pass.
+        /// pass; 0,2 fail for 2; a second 1 fails. Other commands always pass. To check every
+        /// step in one go, use FirstBadProcStep.
         /// </summary>
         public bool ProcStepNumIsOk(int row_index)
         {
             int duplicateCnt = 0, predecessorCnt = 0;
             // Only a ROTATE or STATIC step is checked; row_index must lie within the list, or the
             // indexer throws ArgumentOutOfRangeException.
-            if (procedure[row_index].command == CalCmd.ROTATE || procedure[row_index].command == CalCmd.STATIC)
+            if (IsResultStep(procedure[row_index]))
             {
                 if (procedure[row_index].calFileLineNo < 0)
                     return false;
@@ -72,7 +77,7 @@
                 {
                     // Only other ROTATE and STATIC steps hold result rows; the fixed numbers of
                     // the other commands are neither duplicates nor predecessors.
-                    if (i != row_index && (procedure[i].command == CalCmd.ROTATE || procedure[i].command == CalCmd.STATIC))
+                    if (i != row_index && IsResultStep(procedure[i]))
                     {
                         if(procedure[i].calFileLineNo == procedure[row_index].calFileLineNo)
                             duplicateCnt++;
@@ -90,6 +95,99 @@
         }
 
         /// <summary>
+        /// ROTATE and STATIC are the commands whose calFileLineNo names a result row; the numbers
+        /// of the other commands are neither checked nor renumbered.
+        /// </summary>
+        private static bool IsResultStep(CalStep step)
+        {
+            return step.command == CalCmd.ROTATE || step.command == CalCmd.STATIC;
+        }
+
+        /// <summary>
+        /// Counts the ROTATE and STATIC steps, which is also the number of result rows that a valid
+        /// procedure numbers 0 to count-1.
+        /// </summary>
+        public int ResultStepCount()
+        {
+            int count = 0;
+            for (int i = 0; i < procedure.Count; i++)
+            {
+                if (IsResultStep(procedure[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks the whole procedure in two passes and returns the index of the first step for
+        /// which ProcStepNumIsOk would return false, or -1 when every step passes. The steps pass
+        /// together exactly when the ROTATE and STATIC steps hold 0 to count-1 once each.
+        /// </summary>
+        public int FirstBadProcStep()
+        {
+            Dictionary<int, int> numCnt = new Dictionary<int, int>();
+            for (int i = 0; i < procedure.Count; i++)
+            {
+                if (!IsResultStep(procedure[i]))
+                    continue;
+                int num = procedure[i].calFileLineNo;
+                int cnt;
+                numCnt.TryGetValue(num, out cnt);
+                numCnt[num] = cnt + 1;
+            }
+            for (int i = 0; i < procedure.Count; i++)
+            {
+                if (!IsResultStep(procedure[i]))
+                    continue;
+                int num = procedure[i].calFileLineNo;
+                // The same three failures as ProcStepNumIsOk: negative, duplicated, or non-zero
+                // without a step holding the number one lower.
+                if (num < 0 || numCnt[num] > 1 || (num > 0 && !numCnt.ContainsKey(num - 1)))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the ROTATE or STATIC step that holds the given result row, or -1 if
+        /// none does; with duplicate numbers the first such step in list order is returned.
+        /// </summary>
+        public int StepOfResultRow(int row)
+        {
+            for (int i = 0; i < procedure.Count; i++)
+            {
+                if (IsResultStep(procedure[i]) && procedure[i].calFileLineNo == row)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the ROTATE and STATIC steps the result rows 0, 1, 2, ... in list order and leaves
+        /// the other steps untouched. A step whose number changes is replaced in the list by a copy
+        /// carrying the new number, so a CalCfg this one was copied from keeps its steps as they
+        /// were. Returns how many steps were renumbered.
+        /// </summary>
+        public int RenumberResultSteps()
+        {
+            int row = 0, changed = 0;
+            for (int i = 0; i < procedure.Count; i++)
+            {
+                if (!IsResultStep(procedure[i]))
+                    continue;
+                if (procedure[i].calFileLineNo != row)
+                {
+                    CalStep step = new CalStep(procedure[i]);
+                    step.calFileLineNo = row;
+                    procedure[i] = step;
+                    changed++;
+                }
+                row++;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Both operands must be non-null, since fields are read without a check. Steps are
         /// compared pairwise by position, so the same steps in a different order are unequal.
         /// </summary>
